The desktop settings tests do setup and waiting work they do not need. Every test builds and fills a dependency container, though only those that press add on a list page resolve anything from it. The wait for the resaved track also holds a thread blocked on a service call at every check, in the same process that has to answer that call. Tests should pay for the container only when they need it, and waiting on stored tracks should leave threads free. What each test proves must stay the same, and a wait that runs out should say what was stored.

The constructor does two jobs today. It keeps the connected client in `_client`, and it builds a `WindsorContainer`, makes three registrations and stores a `WindsorServiceLocator` in `_serviceLocator`. xunit creates a fresh instance of a test class for every test, so anything in the constructor is paid for once per test, whether or not that test looks at it.

The locator only matters to the two list pages, `TrackSettingsViewModel` and `PromoterSettingsViewModel`, which receive it as an argument and open their details screens through it. A test that works on a details screen directly, with only a client, has no use for it. Creating a Windsor container is not free: it sets up its kernel and facilities, and each component type is inspected when it is registered. That is wasted time in every test that never resolves anything.

The second cost sits in the wait after the second save of "Desktop Resave Circuit". `Until` takes a synchronous condition, so the predicate calls `GetTracks(true)` and reads `Result`. Each check is therefore a full service call with a thread parked behind it. The service runs in the same process as the tests, so the parked thread probably comes from the pool that the service and the pending save also draw on. The wait can slow down the very thing it is waiting for.

For the container, I move the construction out of the constructor into `CreateServiceLocator`, and the two tests that open a list page call it where they used to pass the field. A `Lazy` field would also defer the work, but with one instance per test and one use per test it would add a wrapper without saving anything. Sharing one container across tests through the fixture would save a little more, yet it would tie tests together through transient screens tracked by a common container, and I prefer to keep them independent.

The registrations themselves stay as they are: the client as an instance, and both details screens as transient. Each press of add must still resolve a new screen, and the list pages still get a locator over a container of their own. With the field gone, the compiler also points out any other reader of `_serviceLocator`, so nothing can quietly end up with a null locator.

For the wait, I add `UntilTrackIsStored`, which awaits `GetTracks(true)`, looks for the name with the wanted length, and pauses for 50 milliseconds with `Task.Delay` before asking again. No thread is held during the call or during the pause. Changing `Until` to accept an asynchronous condition would be the broader answer, but it is shared with other tests and its overloads would need checking for ambiguous lambdas. One wait in this class does not justify that.

Two concrete cases show the difference. A test that opens no list page creates one container and three registrations today, and none afterwards, while the added-track test creates exactly one in both versions. In the resave test, suppose the first answer still holds the track at 900. Today the predicate blocks, gives false, and `Until` tries again. In the new wait the lengths found are just 900, the method pauses without a thread, and the next answer with 950 lets it return.

The wait needs its own limit, since it no longer runs under `Until`. I use ten seconds, which is ample for a save to an in-process service. The limit is tested only after an answer has failed to match, so a save that lands right at the end still counts. If time runs out with the track still at 900, the failure reads that it waited for 'Desktop Resave Circuit' to be stored with length 950 and found 900. That tells more than the label "the second save", because it separates an update that never arrived from a track that is missing altogether. The limit does not cut short a single call that never answers, but neither could a predicate blocked on `Result`.

The checks must not become weaker. The wait asks for the same name and the same length of 950 as before, and it accepts a match among several tracks of that name, just as `Any` does today. That matters because a duplicate must not be hidden inside the wait: the `Assert.Single` that follows still makes its own fresh call and is what proves the second save updated the record. I considered reusing the last answer from the wait to save that call, but a separate read gives an accidental second record slightly longer to appear, so I leave it alone.

Two comments would become wrong and have to follow. The opening description presents the container as a fixture of every test, so it should say that the tests pressing add build it. The remark that the predicate blocks on `Result` gives way to one explaining why this wait does not go through `Until`. No new test is needed, since the existing cases exercise both helpers: the two list-page tests resolve their screens through the locator, and the resave test goes through the new wait.

@@ -1,7 +1,8 @@
 /*
  * Exercises the desktop settings pages against the shared in-process timing service, without WPF.
- * A small Windsor container supplies the client and transient details screens through a service
- * locator. This lets list pages open a fresh details screen on each add. Each test drives a page
+ * The tests that press add on a list page build a small Windsor container, which supplies the
+ * client and transient details screens through a service locator. This lets list pages open a
+ * fresh details screen on each add. Each test drives a page
  * or details screen the way the user would and awaits its asynchronous loads with Until. It then
  * reads the stored record back through the real client, or checks the error text the page shows.
  * Failing calls come from CallFails wrapping the client for one named method.
@@ -47,12 +48,19 @@
         /// instance.
         /// </summary>
         private readonly ITimingServiceClient _client;
-        private readonly IServiceLocator _serviceLocator;
 
         public SettingsJobTests(ServiceFixture service)
         {
             _client = service.Client;
-
+        }
+
+        /// <summary>
+        /// Builds the locator for a test that opens a list page. The test class is constructed anew
+        /// for every test, so the container is not built in the constructor, where the tests that
+        /// resolve nothing would pay for it too.
+        /// </summary>
+        private IServiceLocator CreateServiceLocator()
+        {
             // What the client's bootstrapper registers for these pages, without the WPF dispatcher.
             var container = new WindsorContainer();
             // The details screens take the client as a dependency, so it is registered as the
@@ -63,7 +71,31 @@
             container.Register(Component.For<TrackDetailsViewModel>().LifestyleTransient());
             container.Register(Component.For<PromoterDetailsViewModel>().LifestyleTransient());
             // The list pages are given this locator and resolve their details screens through it.
-            _serviceLocator = new WindsorServiceLocator(container);
+            return new WindsorServiceLocator(container);
+        }
+
+        /// <summary>
+        /// Waits until the service holds a track with this name and length. Each answer is awaited,
+        /// so no thread is blocked while the in-process service works on the call or the save.
+        /// </summary>
+        private async Task UntilTrackIsStored(string name, int length)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+            while (true)
+            {
+                var answer = await _client.GetTracks(true);
+                var lengths = answer.Tracks.Where(t => t.Name == name).Select(t => t.Length).ToList();
+                if (lengths.Any(l => l == length))
+                {
+                    return;
+                }
+
+                // Checked only after an answer that does not match, so a save that lands late
+                // still counts.
+                Assert.True(DateTime.UtcNow < deadline,
+                    $"Waited for '{name}' to be stored with length {length}, found: {string.Join(", ", lengths)}");
+                await Task.Delay(50);
+            }
         }
 
         [Fact]
@@ -71,7 +103,7 @@
         {
             // The wrapper over Rx's ImmediateScheduler runs dispatched work at once on the calling
             // thread, replacing the WPF dispatcher.
-            var settings = new TrackSettingsViewModel(_client, _serviceLocator, new DispatchedSchedulerWrapper(ImmediateScheduler.Instance));
+            var settings = new TrackSettingsViewModel(_client, CreateServiceLocator(), new DispatchedSchedulerWrapper(ImmediateScheduler.Instance));
             await ScreenExtensions.TryActivateAsync(settings);
 
             settings.AddTrack();
@@ -116,9 +148,9 @@
             details.Length = 950;
             details.Save();
 
-            // The predicate blocks on the call's Result, because Until takes a synchronous
-            // condition.
-            await Until(() => _client.GetTracks(true).Result.Tracks.Any(t => t.Name == "Desktop Resave Circuit" && t.Length == 950), "the second save");
+            // Until takes a synchronous condition and would block on each service call, so this
+            // wait awaits the service's answers instead.
+            await UntilTrackIsStored("Desktop Resave Circuit", 950);
             // Exactly one track with the name proves the second save updated the record rather
             // than adding another.
             Assert.Single((await _client.GetTracks(true)).Tracks, t => t.Name == "Desktop Resave Circuit");
@@ -127,7 +159,7 @@
         [Fact]
         public async Task AddedPromoter_IsSavedWithItsOfficialAndListed()
         {
-            var settings = new PromoterSettingsViewModel(_client, _serviceLocator, new DispatchedSchedulerWrapper(ImmediateScheduler.Instance));
+            var settings = new PromoterSettingsViewModel(_client, CreateServiceLocator(), new DispatchedSchedulerWrapper(ImmediateScheduler.Instance));
             await ScreenExtensions.TryActivateAsync(settings);
 
             settings.AddPromoter();
